The client's blocking API covers only part of what the service offers. A caller who cannot use async can create, read, list, search and delete cases, add comments and fetch increments by id. They cannot create a case with the CaseType enum, approve or reject a case, read permissions, upload further attachments, read a full comment, download data into a stream, follow an UpdatedCase to its increment, or make a typed GET. Each of these has to be wrapped by hand today. Every asynchronous operation should have a synchronous counterpart that behaves the same way.

The header of the class promises two parallel paths. Each synchronous method wraps its asynchronous twin in a lambda and hands it to SynchronousExecutor, so both paths share the same request code. The synchronous region keeps that promise only for a subset of operations. It has CreateCase with a string case type, GetCase, GetCases, SearchCases, GetAttachment, DeleteCase, GetUpdatedCases, GetCaseIncrement by ids, and AddComment. Every other operation exists only as an async method: ApproveCaseAsync, RejectCaseAsync, GetPermissionsAsync, AddAttachmentsAsync, GetDataAsync, GetFullCommentAsync, GetAsync<T>, the CaseType overload of CreateCaseAsync, and the UpdatedCase overload of GetCaseIncrementAsync.

The gap matters most for case creation. The only blocking CreateCase forms take caseType as a string, and the doc comment on the attachments form warns that the string is appended verbatim, without the enum-to-parameter mapping. A blocking caller who has a CaseType value cannot use it. A call like CreateCase(token, model, CaseType.SmileDesign, attachments) does not compile, because an enum does not convert to string. The caller must know and hard-code the service's spelling, such as "smileDesign". The async CaseType overload produces that spelling itself through AsParameterName and turns it into cases?caseType=smileDesign. With a blocking CaseType overload, the same enum value gives the same query, and only the spelling rules of one place stay authoritative.

The rest of the missing operations follow the same pattern. Blocking tests already delete a case through DeleteCase, but they have to drop into async to approve it or to check its permissions. A blocking caller who walks GetUpdatedCases also cannot follow an entry's IncrementHref without the async overload. Filling these gaps means writing one thin wrapper per operation.

I want each wrapper to add nothing beyond the lambda, exactly as the existing ones do. The helpers ExecuteSynchronously(Func<Task>) and ExecuteSynchronously<T>(Func<Task<T>>) already defer task creation until SynchronousExecutor invokes the delegate. The new methods are void where the async method returns Task and typed where it returns Task<T>. Overload resolution picks the non-generic helper for ApproveCaseAsync, RejectCaseAsync and GetDataAsync, since those lambdas return a plain Task. It picks the generic helper for GetPermissionsAsync, AddAttachmentsAsync, GetFullCommentAsync, GetAsync<T> and the increment lookup. No request logic is duplicated. A later change to a URI format in an async method reaches the blocking caller automatically.

I considered a different design: give each blocking method a CancellationToken parameter. Most async methods already accept one. None of the existing synchronous methods takes a token, though, and all of them forward the default through the shorter async overloads. Adding a token only to the new ones would make the blocking surface inconsistent. So the new wrappers call the overloads without a token as well, and the header states plainly that the blocking forms cannot be cancelled.

I also considered adding the new methods to IMetadataServiceClient. That interface is probably implemented or mocked elsewhere, so every new member there would break those implementers. This class already carries class-only members: the three-argument SearchCasesAsync and the UpdatedCase overload of GetCaseIncrementAsync. The new blocking methods therefore stay on the concrete class too. Callers that hold the concrete type, which is how the client is probably constructed and used, see them. Callers that go through the interface see no change.

The shape of each wrapper should mirror its async method's parameters, minus the token. ApproveCase and RejectCase each get a string-location form and a Guid form. The string form appends /state/approved or /state/rejected to the caller's text through the async method, so the location must be absolute, as the async comment already explains. With a case id, ApproveCase(token, caseId) builds the relative cases/{caseId}/state/approved and sends a PUT with no body, as ApproveCaseAsync does. GetPermissions and AddAttachments get only a string location, because that is all their async forms accept. AddAttachments returns the List<Dto.Attachment> that the async call deserialises, and like the async form it posts only the files, with a null model. GetFullComment gets a Uri form, plus a string form that parses the location the same way GetCase(string, string) does. That string form therefore throws UriFormatException for relative text, like every other string-location overload in the region. A blocking Get<T> mirrors GetAsync<T>, so the typed GET is reachable too.

GetData is the one wrapper with behaviour worth spelling out. GetDataAsync streams the body into the caller's targetStream and reports progress through progressAction. The blocking form returns only after the write completes and, like the async method, neither creates nor disposes the stream. The progress callback is invoked by the executor while the copy runs, probably not on the caller's thread, because the async work runs under SynchronousExecutor. The doc comment says "possibly" rather than promising either way.

The increment lookup by UpdatedCase needs a note on null. The async overload dereferences updatedCase.IncrementHref, so a null argument faults that call. The blocking form inherits whatever SynchronousExecutor does with such a fault, and I describe it only as failing in the asynchronous call. The blocking signature GetCaseIncrement(string, UpdatedCase) differs in arity from the existing GetCaseIncrement(string, Guid, Guid), so it cannot make an existing call ambiguous.

The new overloads must not change what existing calls resolve to. The blocking test calls CreateCase(Token, model, "common", file). A string literal has no implicit conversion to an enum, so that call still binds to the string overload and sends cases?caseType=common verbatim. A null case type would also bind only to string. Inside the new CreateCase lambda, caseType is statically a CaseType. It matches the CaseType overload of CreateCaseAsync in normal form with the attachments array, not the overload that also takes a CancellationToken. For AddAttachments, passing an Attachment[] matches the params overload without a token in normal form.

The new ApproveCase(string, string) lambda calls ApproveCaseAsync(token, location) with a string argument. A string cannot convert to Guid, so the location overload is chosen and the optional token defaults. The same holds for RejectCase and GetPermissions.

Two comments need attention. The header currently describes only the wrapping mechanism. It should also state that every operation has a blocking form and that none of those forms can be cancelled. After this work that statement is true of every public async method in the class: CreateCaseAsync in all three shapes, AddCommentAsync, GetCaseAsync, GetAsync<T>, GetAttachmentAsync, GetCasesAsync, SearchCasesAsync, DeleteCaseAsync, ApproveCaseAsync, RejectCaseAsync, GetPermissionsAsync, GetUpdatedCasesAsync, GetCaseIncrementAsync, AddAttachmentsAsync, GetDataAsync and GetFullCommentAsync. The doc comment on the string-typed CreateCase remains accurate. It still dispatches to the string overload without the mapping, and the new CaseType form sits beside it as the alternative.

Tests should pin down a few behaviours. The blocking CaseType creation should produce the same query as its async twin, with SmileDesign giving smileDesign. ApproveCase and RejectCase, by location and by id, should issue PUTs to the same targets as the async calls, and GetPermissions should afterwards reflect the new state. AddAttachments should return the same list that AddAttachmentsAsync returns. GetData should fill the target stream and report progress before it returns, leaving the stream open. GetCaseIncrement with an UpdatedCase should return the same increment as the id-based lookup. The existing CreateCase call with "common" should keep binding to the string overload.

@@ -6,6 +6,9 @@
  * response's Content where a result is expected. Overloads without a CancellationToken forward
  * default(CancellationToken) to the fuller overload. The synchronous methods wrap the asynchronous
  * ones in lambdas and hand them to SynchronousExecutor, so both paths share the same request code.
+ * Every asynchronous operation, including creation by CaseType, approval, rejection, permissions,
+ * attachment uploads, comment reads, streamed downloads, typed GETs and increment lookups by
+ * UpdatedCase, has such a blocking form; none of the blocking forms can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Blocking form of the CaseType overload, so caseType goes through the same
+		/// enum-to-parameter mapping as the asynchronous call instead of being taken verbatim.
+		/// </summary>
+		public string CreateCase(
+			string token,
+			Case model,
+			CaseType caseType,
+			params Attachment[] attachments)
+		{
+			return ExecuteSynchronously(() => CreateCaseAsync(token, model, caseType, attachments));
+		}
+
+		/// <summary>
 		/// new Uri(string) accepts only absolute addresses, so a relative location throws
 		/// UriFormatException before any request; the same holds for every string-location overload
 		/// here.
@@ -77,6 +93,27 @@
 			return ExecuteSynchronously(() => GetCaseAsync(token, location));
 		}
 
+		/// <summary>
+		/// Blocking form of GetAsync; the caller chooses the content type of the GET.
+		/// </summary>
+		public T Get<T>(string token, Uri location)
+		{
+			return ExecuteSynchronously(() => GetAsync<T>(token, location));
+		}
+
+		public string GetFullComment(string token, string location)
+		{
+			return GetFullComment(token, new Uri(location));
+		}
+
+		/// <summary>
+		/// Reads the comment at location as a string, as GetFullCommentAsync does.
+		/// </summary>
+		public string GetFullComment(string token, Uri location)
+		{
+			return ExecuteSynchronously(() => GetFullCommentAsync(token, location));
+		}
+
 		public CaseList GetCases(string token, int page = 0)
 		{
 			return ExecuteSynchronously(() => GetCasesAsync(token, page));
@@ -99,6 +136,16 @@
 			return ExecuteSynchronously(() => GetAttachmentAsync(token, location));
 		}
 
+		/// <summary>
+		/// Blocking form of GetDataAsync: returns once the body has been written into targetStream,
+		/// which is neither created nor disposed here. progressAction is invoked by the executor
+		/// while the copy runs, possibly from a thread other than the caller's.
+		/// </summary>
+		public void GetData(Uri relativeUri, string token, Stream targetStream, Action<float> progressAction)
+		{
+			ExecuteSynchronously(() => GetDataAsync(relativeUri, token, targetStream, progressAction));
+		}
+
 		public void DeleteCase(string token, string location)
 		{
 			DeleteCase(token, new Uri(location));
@@ -110,6 +157,41 @@
 			ExecuteSynchronously(() => DeleteCaseAsync(token, location));
 		}
 
+		/// <summary>
+		/// Appends /state/approved to location through ApproveCaseAsync, so location must be an
+		/// absolute address, as with the asynchronous form.
+		/// </summary>
+		public void ApproveCase(string token, string location)
+		{
+			ExecuteSynchronously(() => ApproveCaseAsync(token, location));
+		}
+
+		public void ApproveCase(string token, Guid caseId)
+		{
+			ExecuteSynchronously(() => ApproveCaseAsync(token, caseId));
+		}
+
+		/// <summary>
+		/// Mirrors ApproveCase with the rejected state segment.
+		/// </summary>
+		public void RejectCase(string token, string location)
+		{
+			ExecuteSynchronously(() => RejectCaseAsync(token, location));
+		}
+
+		public void RejectCase(string token, Guid caseId)
+		{
+			ExecuteSynchronously(() => RejectCaseAsync(token, caseId));
+		}
+
+		/// <summary>
+		/// Reads location plus /permissions; location must parse as an absolute Uri.
+		/// </summary>
+		public Permissions GetPermissions(string token, string location)
+		{
+			return ExecuteSynchronously(() => GetPermissionsAsync(token, location));
+		}
+
 		public IEnumerable<UpdatedCase> GetUpdatedCases(string token, DateTime from)
 		{
 			return ExecuteSynchronously(() => GetUpdatedCasesAsync(token, from));
@@ -125,9 +207,27 @@
 			return ExecuteSynchronously(() => GetCaseIncrementAsync(token, caseId, incrementId));
 		}
 
+		/// <summary>
+		/// Follows IncrementHref of an entry returned by GetUpdatedCases; a null updatedCase fails
+		/// in the asynchronous call, as it does there.
+		/// </summary>
+		public CaseIncrement GetCaseIncrement(string token, UpdatedCase updatedCase)
+		{
+			return ExecuteSynchronously(() => GetCaseIncrementAsync(token, updatedCase));
+		}
+
 		public void AddComment(string token, Guid caseId, Comment comment, params Attachment[] attachments)
 		{
 			ExecuteSynchronously(() => AddCommentAsync(token, caseId, comment, attachments));
+		}
+
+		/// <summary>
+		/// Posts only the files to location plus /attachments and returns the list the asynchronous
+		/// call deserialises; location must be absolute.
+		/// </summary>
+		public List<Dto.Attachment> AddAttachments(string token, string location, params Attachment[] attachments)
+		{
+			return ExecuteSynchronously(() => AddAttachmentsAsync(token, location, attachments));
 		}
 
 
